When an automatic cloud save fails, the next check sends it again straight away and shows the error pop-up again, so a player with a failing connection can be interrupted repeatedly. A failed first full upload is also never repeated in full.

Please make automatic saves recover calmly. After a failure, wait before retrying: one minute, then five, then fifteen for every further failure. Show the error once per run of failures. Repeat a failed first upload in full. Any completed save ends the wait. Being offline should not count as a failure, and saves requested directly should behave as they do now.

AutoSaveUserData has two ways to send data. If _hasSavedAllDataOnce is false it forces a full upload through SaveUserDataNow(true); otherwise, when IsTimeToSave says the stored date is reached, it calls SaveToCloud(false, OnError). Neither branch remembers that an earlier attempt failed. The only thing that moves the schedule forward is ResetAutoSaveTimer, which HandleSaveComplete calls after a successful write.

That leaves a failed automatic save permanently due. Say the stored date is 14:00 and an attempt at 14:20 fails. IsTimeToSave compares with now >= nextSaveDate, so a check at 14:20:30 is true again, the same request goes out again, and OnError receives the failure again. How bad this feels depends on how often AutoSaveUserData is called, which I still have to check, but nothing in the method itself limits it.

The first full upload has a different weakness. _hasSavedAllDataOnce becomes true before the request is made, and a failure never puts it back. The next automatic save therefore takes the second branch and passes false for saveAll, which sends only the changed keys. For a player who has just reinstalled, which is the case the comment on that branch mentions, the full upload is silently downgraded for the rest of the session.

The simplest idea would be to call ResetAutoSaveTimer on failure as well. I don't want that: it writes CLOUD_AUTO_SAVE_DATE an hour ahead, so one brief network fault would leave progress unsaved for an hour, and the persisted date would no longer mean that a save has completed. Writing a shorter date into the same key has the second problem too, and would not hold back the full upload, since that branch never looks at the date.

So I keep the retry state in memory, next to _hasSavedAllDataOnce: a count of consecutive failures and a server time before which no automatic attempt is made. Nothing new is persisted, so the saved data keeps its shape. A restart clears the wait and allows an immediate attempt, which seems right, because restarting is often what a player does to cure a connection problem. FirebaseComponent creates the controller with AddComponent and stores it in FirebaseUtil.SaveController, so the state probably lives as long as the session does.

The waits are 1, 5 and 15 minutes, with the last one repeated. The first is short because many failures are momentary, and the longest stays well under the normal hour, so a recovering connection is picked up sooner than a regular save would be. The index is clamped with Mathf.Min against the array length, so a fourth or tenth failure still reads 15. I hold the values in an array instead of doubling a number, since the schedule can then be read and tuned in one place.

Running the earlier example through the new lines, and treating each failure as reported at once, the failure at 14:20 sets the retry date to 14:21. The check at 14:20:30 finds ServerTime < _autoSaveRetryDate and only logs. At 14:21 exactly the comparison is false, so the attempt goes ahead; if it fails, the next is allowed at 14:26, then 14:41, then 14:56. OnError is reached only for the 14:20 failure.

The wait check has to come first in AutoSaveUserData, ahead of the full upload branch, or a failed first upload would skip the delay entirely. That branch now calls SaveToCloud(true, OnFirstFullSaveFail) directly, because SaveUserDataNow ties its failures to OnError. The online test is already made by the enclosing if, so nothing is lost there. OnFirstFullSaveFail puts _hasSavedAllDataOnce back to false and then hands over to the common handler. The flag is still set to true before the call, and that order matters: if the failure is delivered synchronously, the reset must happen last.

An "off_line" failure needs its own treatment. OnError already drops it without a pop-up. If I counted it, it could use up the first place in the run, and a real error right after it would never be displayed. It would also delay the save once the connection returns. So OnAutoSaveFail returns early for that key, leaving the count and the date alone. A first upload that fails this way still gets its flag reset, so the next online check sends everything.

For the rest, the handler updates the count and the date before it calls OnError, so trouble while building the pop-up cannot cancel the wait. HandleSaveComplete resets both fields, and as it handles any completed save, a successful direct save ends the wait as well and makes the next failure visible again. SaveUserDataNow is untouched, never consults the wait, and keeps reporting each of its own errors.

Some overlap remains possible. If two automatic requests are in flight together and both fail, they count as two failures and the wait moves on one step early. Similarly, a failed full upload that returns after a successful direct save causes one redundant full upload. Both err towards caution and neither loses data, so I don't think a request lock is justified here. A missing moshling code, if it arrives through the same failure callback, would also be retried on this schedule rather than at every check.

A test should control the server time and the request result. It should pin down the 1, 5, 15, 15 sequence, the attempt at the exact retry moment, and a single error display across the run. It should also show that "off_line" changes neither the count nor the date, that a completed save makes the next failure wait one minute and show its error again, and that a failed first upload is followed by another with saveAll true. A direct save during the wait must still go out.

@@ -4,7 +4,8 @@
  * either all of them or only those listed as changed since the last save. It compresses each value
  * and files it under a "visiting", "preview" or "backup" sub-folder, so other players can read
  * just the first two. A completed save clears the change list and schedules the next automatic
- * save one hour ahead of server time, the date that AutoSaveUserData checks. Loading merges the
+ * save one hour ahead of server time, the date that AutoSaveUserData checks. A failed automatic
+ * save is retried after a growing wait and shows its error only once. Loading merges the
  * three sub-folders back into one key map for PersistanceSystem. Init must run before saving,
  * since the save path and error pop-up use the model and canvas it stores.
  */
@@ -32,10 +33,27 @@
     Action<string> _onLoadDataFail;
 
     /// <summary>
-    /// Mirrors HAS_SAVED_ALL_ONCE; while false, the next online AutoSaveUserData uploads every
-    /// cloud key.
+    /// Mirrors HAS_SAVED_ALL_ONCE; while false, the next online AutoSaveUserData that is not
+    /// waiting for a retry uploads every cloud key. Set back to false when that upload fails.
     /// </summary>
     private bool _hasSavedAllDataOnce;
+
+    /// <summary>
+    /// Minutes to wait after the first, second and third automatic save failure in a row; the last
+    /// entry is used for every failure after that.
+    /// </summary>
+    private readonly int[] _autoSaveRetryMinutes = { 1, 5, 15 };
+
+    /// <summary>
+    /// Automatic saves that failed in a row since the last completed save.
+    /// </summary>
+    private int _autoSaveFailCount;
+
+    /// <summary>
+    /// Server time before which no automatic save is tried again. Kept in memory only, so a
+    /// restart allows a new attempt at once.
+    /// </summary>
+    private DateTime _autoSaveRetryDate;
 
     public FirebaseSaveController()
     {
@@ -80,20 +98,26 @@
         // While offline nothing is saved and no error is shown.
         if (OffLineController.isOnline)
         {
+            // Checked first, so that a failed full save waits as well.
+            if (IsWaitingToRetry())
+            {
+                Debug.Log("[FirebaseSaveController] Last automatic save failed, waiting before the next try");
+            }
             //if never saved all data,force to save all now ! e.g. after a reinstall
-            if (!_hasSavedAllDataOnce)
+            else if (!_hasSavedAllDataOnce)
             {
                 Debug.LogWarning("[FirebaseSaveController] SaveAll has never been used before, so saving ALL! ");
                 //Setting This to true, so we do not have the notification popping up anymore after a SAVEALL !
                 PersistanceSystem.PersistData(PersistanceKey.SEEN_NOTIFICATION_REGISTRATION, "true");
+                // Set before the call, because a failure can come back at once and resets it.
                 _hasSavedAllDataOnce = true;
-                SaveUserDataNow(true);
+                SaveToCloud(true, OnFirstFullSaveFail);
             }
             else if (IsTimeToSave())
             {
                 Debug.LogWarning("[FirebaseSaveController] Time for AUTO CLOUD SAVE ! ");
                 // Automatic saves send only the keys changed since the last completed save.
-                SaveToCloud(false, OnError);
+                SaveToCloud(false, OnAutoSaveFail);
             }
             else
             {
@@ -113,6 +137,15 @@
 
         //already passed
         return now >= nextSaveDate;
+    }
+
+    /// <summary>
+    /// True between a failed automatic save and its retry date; with no failure the date is
+    /// DateTime's default, which has always passed.
+    /// </summary>
+    private bool IsWaitingToRetry()
+    {
+        return DateTimeController.ServerTime < _autoSaveRetryDate;
     }
 
     private DateTime GetNextSaveDate()
@@ -232,6 +265,9 @@
         //Reset list
         PersistanceSystem.PersistData(PersistanceKey.CLOUD_KEYS_CHANGE_SINCE_LAST_SAVE, "");
         ResetAutoSaveTimer();
+        // Any completed save, automatic or not, ends the run of failures.
+        _autoSaveFailCount = 0;
+        _autoSaveRetryDate = new DateTime();
     }
 
     private void ResetAutoSaveTimer()
@@ -305,6 +341,36 @@
     }
 
     #endregion
+    /// <summary>
+    /// The first full save did not reach the cloud, so the next automatic save must be full again.
+    /// </summary>
+    private void OnFirstFullSaveFail(string errorMessageKey)
+    {
+        _hasSavedAllDataOnce = false;
+        OnAutoSaveFail(errorMessageKey);
+    }
+
+    /// <summary>
+    /// Delays the next automatic save and shows the error only for the first failure in a row.
+    /// </summary>
+    private void OnAutoSaveFail(string errorMessageKey)
+    {
+        // Being offline is not counted, so the save is tried again as soon as we are back online.
+        if (errorMessageKey == "off_line") return;
+
+        int waitIndex = Mathf.Min(_autoSaveFailCount, _autoSaveRetryMinutes.Length - 1);
+        int waitMinutes = _autoSaveRetryMinutes[waitIndex];
+
+        _autoSaveFailCount++;
+        _autoSaveRetryDate = DateTimeController.ServerTime.AddMinutes(waitMinutes);
+        Debug.LogWarning("[FirebaseSaveController] Automatic save failed, next try in " + waitMinutes + " min");
+
+        if (_autoSaveFailCount == 1)
+        {
+            OnError(errorMessageKey);
+        }
+    }
+
     private void OnError(string errorMessageKey)
     {
         // "off_line" errors are dropped without a pop-up.
